The download tests check a fresh download and a clean cache hit, but never what happens when the cache already holds something wrong for an item. Nothing covers a file left from an older version, a file cut short by an interrupted write, or a zipped item the server lacks. Those are the cases where a client could load stale or corrupt data, or cache a failed download. Add engine-frame cases showing that stale and truncated cache files are replaced by freshly unzipped content and that a missing zipped item fails without leaving a file behind. Also cover list counting when no failures sit at the front.

The file drives UDownload nodes through engine frames against the local file server. The first test covers a cold cache: both zipped items are downloaded, unzipped into cache/path/<gzip length>.<version> and loaded from there. A second node then finds those same files in the cache and loads them without the server. That is the happy path in both directions.

What no engine-frame test covers is a cache that already holds a file the node must not trust. IsCachedKeepsOnlyTheRecordedVersionAndSize calls IsCached directly. It shows that a file for the wrong version, or one whose size falls outside what its gzip-length name allows, is rejected and deleted. It never shows that the node then downloads the item again and ends up loading fresh bytes. A regression where the rejected file is deleted but the item is counted as done, or where the loader is handed a cache path that no longer exists, would pass every test here.

The failure path has the same gap. FileTheServerLacksEndsAmongTheFailuresAtTheFront only uses UncompressedBundle items, which never touch the cache. A zipped item the server lacks goes through the path that writes into the cache folder. That is where a failed request could leave a half-written or error-body file. If it did, a later run would probably treat that file as cached.

I want Serve to be able to serve text other than Content. Only then can a test tell a fresh download from an old cache file by their bytes. I give Serve an optional third parameter that defaults to Content, so the existing two-argument calls behave exactly as before. I add a second static payload, Other: comma-joined numbers from 1000 upward, with a different length and so almost certainly a different gzip length. Its doc comment says it exists to tell a new download from an old file.

The first new case is a version bump. The test makes the item's cache folder and serves Content zipped under the item's name, only to learn its gzip length L. It writes a file named L.1 holding Content, the way an earlier run at version 1 would have left it. It then serves Other zipped under the same name, replacing the first file, and notes that gzip length as M. A node for the same path at version 2 should reject L.1, download, and write M.2 holding Other. Its loader should get "id <cache>/id/M.2". _caches for the folder should read {2, M}, and the counters should be (1, 1, 0, 0). Without the new test, a node that kept L.1 would load Content at version 2 and nothing here would notice. The assertions are that L.1 is gone, M.2 equals Other byte for byte, the single loaded entry names M.2, and _caches holds the new version and size.

The second case is a truncated file. The test serves Content zipped to get L. It writes cache/id/L.1 holding L − 1 zero bytes, the same shape as the row (2, 99, false) of the IsCached table, where a file named 100 of 99 bytes is rejected. It asks for the item at version 1 as ZippedRaw. The name and version match, so only the size check can catch it. The node should download again and overwrite L.1 with the unzipped Content, and the loader should get that path. I use ZippedRaw here so both zipped bundle kinds get a repair case. I build the expected loaded string in the same shape the first test uses for its ZippedRaw item: the folder from Path.Combine followed by "/" and the file name.

The third case is a zipped item the server lacks. In immediate mode, as the existing failure test uses, the node should load nothing. The item should stay as the only entry in _items, and the counters should read (1, 1, 0, 1), in line with the existing test where downloads counts the failed attempt. The new check is on the cache: the item's folder must either not exist or hold no files. I write it that way rather than demanding the folder be absent, because whether an empty folder is created before the request is an implementation detail this test should not pin.

The fourth case is pure list arithmetic. ListCountsAcrossRemoveDownloaded only runs with one failure at the front, so RemoveDownloaded takes the second item. With zero failures it should take the first. For items "d" and "e", the first call should give count 2, downloads 1 (0 failures plus 1 removed) and remains 1, with "e" current and "d" findable in _history. The second call should leave no current item and give (2, 2, 0). I pick names no other test removes, because _history is static and keyed by path.

Each new engine-frame test uses a fresh Guid prefix, for the reason the first test gives: Sdk.Files is shared between tests. The cache folder is already per instance, so pre-seeding files under cache/id cannot leak into another test. Every engine-frame test still calls RunUntilIdle before its checks. That waits until the node is paused or has nothing remaining and every static job has released its item, so no download is in flight while the files are checked.

I place each case next to the one it extends. The version-bump case follows the cold-and-warm cache test. The missing zipped item follows the missing uncompressed bundle. The truncated file follows the IsCached table whose row it mirrors. The list case follows the existing list test. The header comment describes what every test does, so I extend it with a sentence on the cases that pre-seed the cache or ask for a missing zipped item. Otherwise it would understate what the file checks.

I considered building the stale file by running a first node at version 1, as the first test does, instead of writing it by hand. That spends more frames and ties the test to the download path it is meant to check against. Writing the file directly states the precondition plainly. The truncated case needs hand-written bytes anyway, since no node would produce them.

No existing assertion changes or loosens. Serve keeps its behaviour for every current call. Its doc comment gains one sentence saying that Content is served unless other text is given. The remaining comments in the touched regions stay true.

@@ -4,7 +4,9 @@
  * counted on their UDownloadList. Each test writes files into Sdk.Files with Serve, builds a node
  * with Start, then runs frames with RunUntilIdle until the node is paused or its list has nothing
  * remaining and no entry in the static job table holds an item. The loader hook fills the loaded
- * list, so assertions compare what was loaded against the expected cache paths.
+ * list, so assertions compare what was loaded against the expected cache paths. Further cases
+ * leave a stale or truncated file in the cache before the node runs, or ask for a zipped item the
+ * server lacks, and check that the file is replaced by a fresh download or that none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,24 @@
 	static readonly byte[] Content = Encoding.ASCII.GetBytes(string.Join("\n", Enumerable.Range(0, 3000)));
 
 	/// <summary>
+	/// Different text with a different gzip length, for telling a fresh download from an old cache
+	/// file.
+	/// </summary>
+	static readonly byte[] Other = Encoding.ASCII.GetBytes(string.Join(",", Enumerable.Range(1000, 4000)));
+
+	/// <summary>
 	/// Returns the bytes written so a caller can learn the gzip length, which the cache file names
-	/// use.
-	/// </summary>
-	static byte[] Serve(string name, bool zip)
-	{
+	/// use. Content is served unless other text is given.
+	/// </summary>
+	static byte[] Serve(string name, bool zip, byte[] text = null)
+	{
+		text = text ?? Content;
 		MemoryStream zipped = new MemoryStream();
 		// The using block disposes the GZipStream before ToArray runs, which flushes the last
 		// compressed block and the gzip trailer into zipped.
 		using (GZipStream gzip = new GZipStream(zipped, CompressionLevel.Optimal))
-			gzip.Write(Content);
-		byte[] bytes = zip ? zipped.ToArray() : Content;
+			gzip.Write(text);
+		byte[] bytes = zip ? zipped.ToArray() : text;
 		File.WriteAllBytes(Path.Combine(Sdk.Files, name), bytes);
 		return bytes;
 	}
@@ -119,6 +128,30 @@
 	}
 
 	[Fact]
+	public void CacheFileOfAnOlderVersionIsReplacedByTheNewDownload()
+	{
+		string id = Guid.NewGuid().ToString("N");
+		// The cache still holds version 1 of the item, named after the gzip length of Content as
+		// an earlier run would have left it.
+		string folder = Path.Combine(cache, id);
+		Directory.CreateDirectory(folder);
+		string stale = Path.Combine(folder, Serve(id + ".bytes.unity3d", true).Length + ".1");
+		File.WriteAllBytes(stale, Content);
+		// The server now holds version 2, which is Other. This replaces the file served above.
+		int otherLength = Serve(id + ".bytes.unity3d", true, Other).Length;
+		UDownload.Node node = Start(false, new UDownloadList.Item(id, 2, Bundle.ZippedBundle));
+		RunUntilIdle(node);
+
+		// The old version is gone and the new file holds the freshly unzipped Other.
+		string fresh = Path.Combine(folder, otherLength + ".2");
+		Assert.False(File.Exists(stale));
+		Assert.Equal(Other, File.ReadAllBytes(fresh));
+		Assert.Equal(new[] { id + " " + fresh }, loaded);
+		Assert.Equal(new[] { 2, otherLength }, node._caches[folder]);
+		Assert.Equal((1, 1, 0, 0), (node._list.count, node._list.downloads, node._list.remains, node._list._downloadFails));
+	}
+
+	[Fact]
 	public void FileTheServerLacksEndsAmongTheFailuresAtTheFront()
 	{
 		Serve("present.unity3d", false);
@@ -130,6 +163,21 @@
 		Assert.Equal("absent", Assert.Single(node._list._items)._path);
 		// downloads counts attempts including the failed one: 3 attempts, 0 remaining, 1 failure.
 		Assert.Equal((3, 3, 0, 1), (node._list.count, node._list.downloads, node._list.remains, node._list._downloadFails));
+	}
+
+	[Fact]
+	public void ZippedItemTheServerLacksFailsWithoutLeavingACacheFile()
+	{
+		string id = Guid.NewGuid().ToString("N");
+		UDownload.Node node = Start(true, new UDownloadList.Item(id, 1, Bundle.ZippedBundle));
+		RunUntilIdle(node);
+
+		Assert.Empty(loaded);
+		Assert.Equal(id, Assert.Single(node._list._items)._path);
+		Assert.Equal((1, 1, 0, 1), (node._list.count, node._list.downloads, node._list.remains, node._list._downloadFails));
+		// A failed download must not leave a file that a later run could take as cached.
+		string folder = Path.Combine(cache, id);
+		Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
 	}
 
 	[Fact]
@@ -180,6 +228,24 @@
 	}
 
 	[Fact]
+	public void TruncatedCacheFileIsDownloadedAgain()
+	{
+		string id = Guid.NewGuid().ToString("N");
+		int zippedLength = Serve(id + ".bytes.unity3d", true).Length;
+		string folder = Path.Combine(cache, id);
+		Directory.CreateDirectory(folder);
+		// The name and version match, but the file is one byte shorter than the gzip length in its
+		// name, as an interrupted write would leave it.
+		File.WriteAllBytes(Path.Combine(folder, zippedLength + ".1"), new byte[zippedLength - 1]);
+		UDownload.Node node = Start(false, new UDownloadList.Item(id, 1, Bundle.ZippedRaw));
+		RunUntilIdle(node);
+
+		Assert.Equal(Content, File.ReadAllBytes(Path.Combine(folder, zippedLength + ".1")));
+		Assert.Equal(new[] { id + " " + folder + "/" + zippedLength + ".1" }, loaded);
+		Assert.Equal((1, 1, 0, 0), (node._list.count, node._list.downloads, node._list.remains, node._list._downloadFails));
+	}
+
+	[Fact]
 	public void ListCountsAcrossRemoveDownloaded()
 	{
 		UDownloadList list = List(false);
@@ -203,4 +269,23 @@
 		Assert.Null(list.item);
 		Assert.Equal((3, 3, 0), (list.count, list.downloads, list.remains));
 	}
+
+	[Fact]
+	public void ListWithoutFailuresRemovesDownloadedItemsFromTheFront()
+	{
+		UDownloadList list = List(false);
+		list.AddPath("d", 1, Bundle.CompressedBundle);
+		list.AddPath("e", 1, Bundle.CompressedBundle);
+
+		// With no failures at the front the first item is removed: downloads = 0 failures + 1
+		// removed = 1 and remains 1, with "e" now current.
+		list.RemoveDownloaded();
+		Assert.Equal((2, 1, 1), (list.count, list.downloads, list.remains));
+		Assert.Equal("e", list.item._path);
+		Assert.Equal("d", UDownloadList._history["d"]._path);
+
+		list.RemoveDownloaded();
+		Assert.Null(list.item);
+		Assert.Equal((2, 2, 0), (list.count, list.downloads, list.remains));
+	}
 }
